A callback queued with PostMajor that throws behaves differently depending on where it was posted from. Posted from any other thread, the exception disappears into a faulted task that nobody looks at. Posted from the poller thread itself, it runs inline and the exception hits the caller. An exception that kills the poller thread ends the process, and the application gets no chance to record it first. Applications should be able to subscribe to an `UnhandledException` event and learn about both cases. Code with no subscriber should behave exactly as it does today.

PostMajor wraps the callback in a lambda and hands it to Execute. Execute runs the action inline when `poller.CanExecuteTaskInline` is true, which means we are on the poller thread. Otherwise it starts a `new Task(action)` on the poller. The work itself is fine, but the error path depends on the caller's thread.

In the queued case, an exception from `d(state)` faults the task. The task object is created and dropped inside Execute, so no one ever observes the fault. The most it can do is reach the unobserved-task-exception machinery at some later garbage collection. In the inline case the same exception propagates straight out of PostMajor into the caller. That is surprising for a fire-and-forget method, and the caller may be a timer handler on the poller thread.

SendMajor has no such problem. It catches inside the queued lambda, signals the event and rethrows to the waiting caller through `ExceptionDispatchInfo`. That works because the caller is waiting. PostMajor has nobody waiting, so the failure needs some other place to go.

The poller thread has a related gap. The constructor starts a plain thread running `poller.Run()`. If anything on that thread throws out of the poller, the thread dies with an unhandled exception. The runtime then terminates the process by default, and the application had no hook to note what happened.

I want one notification point covering both cases, with the same shape the runtime already uses for this. `UnhandledExceptionEventHandler` and `UnhandledExceptionEventArgs` live in `System`, so no new import is needed. Their `IsTerminating` flag fits directly: false for a posted callback that failed, true for the poller thread going down.

A private helper takes the exception and the flag, copies the event field to a local, and returns false if there is no subscriber. Otherwise it raises the event with `this` as sender and returns true. The return value is what keeps today's behaviour for code that never subscribes.

In PostMajor the lambda gains a try/catch. If the helper reports that nobody listened, it rethrows with a bare `throw`. A queued callback then still faults its task, and an inline one still reaches the caller, exactly as now. With a subscriber, both paths report through the event on the poller thread and return normally.

I considered a few alternatives. Always reporting and never rethrowing would be tidier, but it silently changes what inline callers see today. Making Execute itself catch would never see SendMajor's exceptions, since SendMajor's own lambda already catches them. Execute is public as well, and other code may rely on its plain semantics. So the catch belongs in PostMajor only.

For the poller thread, the body becomes a try/catch around `poller.Run()`. It calls the helper with `terminating` set to true and then rethrows with `throw;`. The thread still dies and the process still goes down; subscribers only get a last look at the exception. If a subscriber's handler itself throws at that point, its exception ends the thread instead. I accept that, since the outcome is the same either way.

The existing remark about the thread being a foreground thread stays true. The header comment describing PostMajor and SendMajor needs updating so it mentions where posted failures go. The SendMajor summary gets a sentence saying its failures go to the caller and never to the event, so nobody expects both.

Some edge cases follow from this design:
- The event is raised on the poller thread, so a handler that blocks stalls the timer and all queued work. A handler that calls SendMajor is fine, because SendMajor runs inline there.
- A handler that throws while reporting a posted callback behaves like a throwing callback does today: it faults the queued task, or propagates to an inline caller.
- Subscribing can happen at any time after construction. The poller only runs work once something is posted or the timer is enabled.
- Dispose needs no change. Once the poller is disposed, nothing more can be reported.

Take `PostMajor(s => throw new InvalidOperationException(), null)` called from a thread-pool thread:
- Today it returns at once, the InvalidOperationException sits in a faulted task, and nothing else happens.
- With a subscriber, the handler receives `ExceptionObject` set to that exception and `IsTerminating` false, on the poller thread, and the task completes normally.
- With no subscriber, the result is the same as today.

The same post made from inside a SendMajor callback runs inline:
- Today the InvalidOperationException escapes PostMajor, then SendMajor captures it and rethrows it to the SendMajor caller.
- With a subscriber, the handler gets it and the SendMajor call returns cleanly.

A test should subscribe, post a throwing callback from the test thread, and then issue a no-op SendMajor. Tasks on the poller are probably run in order, so when SendMajor returns the handler should already have fired with `IsTerminating` false. The test should also pin the inline case by posting from within a SendMajor callback. Finally, with no subscriber, an inline throwing post inside SendMajor should still surface as the exception from SendMajor.

@@ -2,8 +2,10 @@
  * Hosts a dedicated above-normal-priority thread that runs a NetMQ poller owning a 50 ms timer,
  * and marshals work onto that thread. The MajorTimer built here derives 50, 150 and 200 ms ticks
  * from that timer, which stays disabled until MajorTimer.Start enables it. PostMajor queues a
- * callback without waiting, while SendMajor waits for it to finish. Dispose disables and removes
- * the timer before disposing the poller.
+ * callback without waiting and reports what it throws through the UnhandledException event, which
+ * also hears of an exception that ends the poller thread; SendMajor waits for the callback to
+ * finish and rethrows to its caller. Dispose disables and removes the timer before disposing the
+ * poller.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,7 +29,20 @@
             
             // A Thread is a foreground thread by default, so this one keeps the process alive
             // while the poller runs.
-            new Thread(() => { poller.Run(); })
+            new Thread(() =>
+            {
+                try
+                {
+                    poller.Run();
+                }
+                catch (Exception ex)
+                {
+                    // The exception still ends the thread, and with it the process; subscribers
+                    // only get a last chance to record what went wrong.
+                    OnUnhandledException(ex, true);
+                    throw;
+                }
+            })
             {
                 Name = "NcCoreThread",
                 Priority = ThreadPriority.AboveNormal
@@ -36,14 +51,33 @@
 
         public AbstractMajorTimer MajorTimer { get; }
 
+        /// <summary>
+        /// Raised on the poller thread when a callback queued with PostMajor throws, and when the
+        /// poller thread itself is about to die from an exception (IsTerminating is then true).
+        /// Without a subscriber, PostMajor keeps its old behaviour: the exception reaches the caller
+        /// when posted from the poller thread, and is left in the faulted task otherwise.
+        /// </summary>
+        public event UnhandledExceptionEventHandler UnhandledException;
+
         public void PostMajor(SendOrPostCallback d, object state)
         {
-            Execute(() => d(state));
+            Execute(() =>
+            {
+                try
+                {
+                    d(state);
+                }
+                catch (Exception ex)
+                {
+                    if (!OnUnhandledException(ex, false)) throw;
+                }
+            });
         }
 
         /// <summary>
         /// Blocks until the callback has run on the poller thread, and throws what it threw; when
         /// already on that thread, Execute runs it inline, so this cannot deadlock on itself.
+        /// Failures here go to the caller only and never raise UnhandledException.
         /// </summary>
         public void SendMajor(SendOrPostCallback d, object state)
         {
@@ -79,6 +113,15 @@
                 new Task(action).Start(poller);
         }
 
+        private bool OnUnhandledException(Exception error, bool terminating)
+        {
+            var handler = UnhandledException;
+            if (handler == null) return false;
+            
+            handler(this, new UnhandledExceptionEventArgs(error, terminating));
+            return true;
+        }
+
         private readonly NetMQPoller poller;
         private readonly NetMQTimer timer;
 
